In the deck-edit tutorial, every guided control can advance the tutorial more than once. Pressing the edit button or a character twice in quick succession queues two advances, so the next step flashes past without the player doing it. The controls also stay live after their step, so a later press pushes the tutorial forward again.

Each guided step should end exactly once, and only through a press made during that step. A repeat press while the step is ending should do nothing. A press in a later step should still do its normal work without advancing. Positions, texts and the short delay stay the same.

The tutorial moves forward through FinishTutorial, which raises currentTutorial by one and then dispatches whichever step that number names. It trusts every call completely. It does not ask which step wanted to end, or whether that step has already ended, so the correctness of the sequence rests on the button handlers calling it exactly once each.

The handlers do not keep that promise. In step three the edit button's handler opens the inventory and schedules FinishTutorial on tutorialCommon 0.2 seconds later through Invoke. Invoke does not merge repeated requests for the same method, so each press inside that window schedules one more call. Steps four, five and six have the same shape, with deckEditInventory.SelectItem in place of opening the inventory.

Take a player who presses the edit button at 0 and again at 0.1 seconds. Under the present lines, the first scheduled call lands at 0.2 and takes currentTutorial from 3 to 4, so step four appears. The second lands at 0.3 and takes it from 4 to 5. Step four is on screen for about a tenth of a second, and the player never picks the item it asks for. With the change, the press at 0.1 is dropped, the only scheduled call lands at 0.2, and the tutorial sits at 4 until the right item is pressed.

The item steps do call IgnoreBackBoardTouch(true) before scheduling, but that concerns the back board, going by its name and the comment beside it. Nothing in the handler itself refuses a second press of the item. A second press also runs SelectItem again on the same object, which might undo the selection if that method toggles; I would have to check that. Either way, a repeat press during the closing window should do nothing at all.

The second half of the problem is lifetime. Each step adds its handler to onClick and nothing removes it. The save button shows this plainly: its handler calls tutorialCommon.FinishTutorial directly, so a press in step eight goes from 8 to 9, and another press after that goes from 9 to 10. Ten happens to be harmless because the dispatcher ignores it, but the same leftover on the edit button or the button that commits the selection would skip a real step if it were pressed at the wrong moment. The back board probably blocks most of these presses, but the sequence should not depend on that.

The obvious small fix is to take each handler off its button after the first press. I do not want that, because two of these handlers do more than advance the tutorial. The edit button's handler is what opens the inventory here, and the item handlers are the only thing selecting those items, since the steps clear the normal click delegate and the long-press list. Removing them could leave a dead button for a player who comes back to the inventory later. So a press after the step has passed must still open or select, and must only lose its power to advance.

That gives three cases for a press. If the handler's own step is current and has not yet accepted a press, the action runs and the step starts to end. If its step is current but already ending, the press is dropped whole. If the tutorial has moved on, the action runs and nothing else happens. I put those rules in one place, CreateStepHook, which remembers the value of currentTutorial at the moment the hook is built. That is the right owner, because FinishTutorial updates currentTutorial before it dispatches the step that builds the hook.

Another candidate is a check inside FinishTutorial itself. It would not work well there, because by the time the second delayed call arrives currentTutorial already names the next step, and the call carries nothing saying which step asked for it. Cancelling the earlier Invoke before scheduling a new one would cover the double press, but it would push the end of the step back on every press and do nothing about leftover handlers. Deciding at the press is simpler, because the owner is still known there.

The accepted state is a single bool, isStepFinishing. It is set after the action and before the finish call, and FinishTutorial clears it right after raising the step number and before the next step is shown. The order matters twice. If the action throws, the flag is still false and the player can press again, as they can today. In steps seven and eight the finish is immediate, so the flag has to be set before that call; otherwise it would be raised after the next step had begun and would block that step's own hook.

IgnoreBackBoardTouch(true) needs care as well. It belongs with the finish and not with the action, because an item pressed in a later step no longer brings up a new step, and the setting would then have nothing following it. I keep it in FinishSelectItemStep, which runs only for an accepted press. The sequence inside an accepted press stays as it is: select the item, ignore the back board, then schedule the end.

With the rule shared, steps four to six differ only in the item index and the horizontal position of the back board. I fold them into ShowSelectItemStep and derive the position from the index as 463 plus 220 for each item after the first. Index 1 gives 463, index 2 gives 683 and index 3 gives 903, which are the present values. The frame, arrow and alpha calls that steps three to eight repeat move into ShowPressGuide with the same arguments and in the same order. The three item steps keep their own methods, so the dispatcher needs no new cases.

The shared method also holds on to the item object it hooked, where the present handlers look up the list by index again at press time. In normal play those are the same object. If the list is live and gets reordered in between, selecting the object that was actually pressed is the correct result.

Nothing outside needs to follow. The scene is registered under "TutorialDeckEdit" by its type, and the class name, its public members and the TutorialState values are untouched. The steps that advance through the next button do not go through these hooks, and I leave them alone, since each of those presses is meant to move on by one.

A test should pin the number of advances against the number of presses. Two presses of the edit button within 0.2 seconds should leave currentTutorial at TUTORIAL4, with the inventory opened once. Pressing the first item again in step five should call SelectItem and leave the state at TUTORIAL5. Two presses of the save button should end at TUTORIAL9 and not at 10. One clean pass with a single press per step should still visit every step in order, with the back board at 463, 683 and 903 for the three items.

@@ -3,7 +3,9 @@
  * the card inventory, wraps the account's party in an editable PartyInfo, builds three deck views
  * from a template and adds the TutorialCommon prefab before showing step one. Each tutorialN
  * method sets up a talk box, a dimmed back board and a lead arrow, then hooks one UI control so
- * the player must press it. FinishTutorial is handed to TutorialCommon as postEventDelegate; each
+ * the player must press it. Such a hook ends its own step once only: a repeat press is dropped,
+ * and a press made in a later step does its work without advancing the tutorial. FinishTutorial
+ * is handed to TutorialCommon as postEventDelegate; each
  * call advances currentTutorial by one and GotoNextTutorial dispatches the matching step. Deck
  * edits go through editSceneCharacterInventoryItem until SaveDeck assigns it to the account and
  * sends every deck to the server as JSON.
@@ -69,6 +71,23 @@
 	/// </summary>
 	public TutorialState currentTutorial = TutorialState.TUTORIAL1;
 
+	/// <summary>
+	/// Seconds between the accepted press and the end of the step in steps three to six.
+	/// </summary>
+	private const float StepFinishDelay = 0.2f;
+
+	/// <summary>
+	/// Back board x for item 1 of the inventory, and the distance to each following item.
+	/// </summary>
+	private const float FirstItemBoardX = 463f;
+	private const float ItemBoardSpacing = 220f;
+
+	/// <summary>
+	/// True from the moment a step accepts its press until FinishTutorial moves on. Further
+	/// presses of the same control are dropped meanwhile.
+	/// </summary>
+	private bool isStepFinishing = false;
+
 	// Use this for initialization
 	public override void Start () {
 
@@ -156,10 +175,74 @@
 		tutorialCommon.postEventDelegate = FinishTutorial;
 	}
 
+	/// <summary>
+	/// Frames the control the player must press with the back board and points the arrow at it.
+	/// </summary>
+	private void ShowPressGuide(Vector3 boardPosition, int boardWidth, int boardHeight) {
+		tutorialCommon.CreateBackBoard (boardPosition, boardWidth, boardHeight);
+		tutorialCommon.CreateLeadObject (null, "leadobject:arrow:top:50:0:0", false);
+		tutorialCommon.SetBackBoardAlpha (0.5f);
+	}
+
+	/// <summary>
+	/// Builds the click handler of the control that ends the current step. The action is the
+	/// control's own work and may be null; finish ends the step and runs at most once.
+	/// </summary>
+	private EventDelegate CreateStepHook(System.Action action, System.Action finish) {
+		// A step builds its hook while it is current, so this is the step the hook belongs to.
+		TutorialState ownerStep = currentTutorial;
+
+		return new EventDelegate(() => {
+			bool isOwnerCurrent = (currentTutorial == ownerStep);
+
+			// The step has accepted a press and is about to end; a repeat press does nothing.
+			if (isOwnerCurrent && isStepFinishing) {
+				return;
+			}
+
+			if (action != null) {
+				action();
+			}
+
+			// The hook stays on its control, but it must not advance somebody else's step.
+			if (!isOwnerCurrent) {
+				return;
+			}
+
+			// Set before finish, which may show the next step at once and clear the flag.
+			isStepFinishing = true;
+			finish();
+		});
+	}
+
+	/// <summary>
+	/// Ends the step at once.
+	/// </summary>
+	private void FinishStepNow() {
+		tutorialCommon.FinishTutorial();
+	}
+
+	/// <summary>
+	/// Ends the step on TutorialCommon after StepFinishDelay through Invoke by method name.
+	/// </summary>
+	private void FinishStepAfterDelay() {
+		tutorialCommon.Invoke("FinishTutorial", StepFinishDelay);
+	}
+
+	/// <summary>
+	/// Ends an item step; back-board touches are ignored until the next step is shown.
+	/// </summary>
+	private void FinishSelectItemStep() {
+		tutorialCommon.IgnoreBackBoardTouch(true);
+		FinishStepAfterDelay();
+	}
+
 	private void FinishTutorial() {
 		// Integer step: TUTORIAL3 (3) becomes TUTORIAL4 (4); after TUTORIAL9 the value is 10,
 		// which GotoNextTutorial ignores.
 		currentTutorial = (TutorialState)((int)currentTutorial + 1);
+		// The next step has accepted no press yet.
+		isStepFinishing = false;
 		GotoNextTutorial();
 		Debug.Log("currentTutorial : " + currentTutorial);
 	}
@@ -193,81 +276,54 @@
 	private void tutorial3() {
 		SetBasicForceState ("2025",null, false);
 		// Back board frames the edit button the player must press.
-		tutorialCommon.CreateBackBoard (new Vector3 (1682f, 470f, 0f), 334, 145);
-		tutorialCommon.CreateLeadObject (null, "leadobject:arrow:top:50:0:0", false);
-		tutorialCommon.SetBackBoardAlpha (0.5f);
-		// The handler opens the inventory, then finishes the step on TutorialCommon after 0.2
-		// seconds through Invoke by method name.
-		this.EditButton.GetComponent<UIButton> ().onClick.Add (new EventDelegate (() => {
-			OpenInventory();
-			tutorialCommon.Invoke("FinishTutorial", 0.2f);
-		}));
-	}
-
-	/// <summary>
-	/// チュートリアル4
-	/// </summary>
-	private void tutorial4() {
+		ShowPressGuide (new Vector3 (1682f, 470f, 0f), 334, 145);
+		// The button opens the inventory on every press, but only the first one ends the step.
+		this.EditButton.GetComponent<UIButton> ().onClick.Add (CreateStepHook (OpenInventory, FinishStepAfterDelay));
+	}
+
+	/// <summary>
+	/// Shared body of steps four to six: the player must press the inventory item at itemIndex.
+	/// </summary>
+	private void ShowSelectItemStep(int itemIndex) {
 		SetBasicForceState ("2026",null, false);
 		tutorialCommon.SetTalkBoxPosition (0f, -180f);
-		tutorialCommon.CreateBackBoard (new Vector3 (463f, 675f, 0f), 200, 160);
-		tutorialCommon.CreateLeadObject (null, "leadobject:arrow:top:50:0:0", false);
-		tutorialCommon.SetBackBoardAlpha (0.5f);
+		// Items 1, 2 and 3 put the back board at x = 463, 683 and 903.
+		float boardX = FirstItemBoardX + ItemBoardSpacing * (itemIndex - 1);
+		ShowPressGuide (new Vector3 (boardX, 675f, 0f), 200, 160);
 
 		// Steps four to six use items 1, 2 and 3, so the list needs at least four entries.
 		List<GameObject> itemList = deckEditInventory.GetSelectedItemObjectList ();
+		GameObject item = itemList [itemIndex];
+		LongTimePressButton itemButton = item.GetComponent<LongTimePressButton> ();
+
 		// The normal click and long-press handlers are cleared so only the tutorial handler below
 		// selects this item.
-		itemList [1].GetComponent<BaseElement>().RegisterOnClickDelegate (null);
-		itemList [1].GetComponent<LongTimePressButton>().LongTimePress.Clear();
-		itemList [1].GetComponent<LongTimePressButton> ().onClick.Add (new EventDelegate(() => {
-			deckEditInventory.SelectItem(itemList[1]);
-			// Back-board touches are ignored until the next step is shown.
-			tutorialCommon.IgnoreBackBoardTouch(true);
-			tutorialCommon.Invoke("FinishTutorial", 0.2f);
-		}));
+		item.GetComponent<BaseElement>().RegisterOnClickDelegate (null);
+		itemButton.LongTimePress.Clear();
+		itemButton.onClick.Add (CreateStepHook (() => {
+			deckEditInventory.SelectItem(item);
+		}, FinishSelectItemStep));
+	}
+
+	/// <summary>
+	/// チュートリアル4
+	/// </summary>
+	private void tutorial4() {
+		ShowSelectItemStep (1);
 	}
 
 	/// <summary>
 	/// チュートリアル5
 	/// </summary>
 	private void tutorial5() {
-		SetBasicForceState ("2026",null, false);
-		tutorialCommon.SetTalkBoxPosition (0f, -180f);
-		// Each of steps four to six moves the back board 220 units right (463, 683, 903) to frame
-		// the next item.
-		tutorialCommon.CreateBackBoard (new Vector3 (683f, 675f, 0f), 200, 160);
-		tutorialCommon.CreateLeadObject (null, "leadobject:arrow:top:50:0:0", false);
-		tutorialCommon.SetBackBoardAlpha (0.5f);
-
-		List<GameObject> itemList = deckEditInventory.GetSelectedItemObjectList ();
-		itemList [2].GetComponent<BaseElement>().RegisterOnClickDelegate (null);
-		itemList [2].GetComponent<LongTimePressButton>().LongTimePress.Clear();
-		itemList [2].GetComponent<LongTimePressButton> ().onClick.Add (new EventDelegate(() => {
-			deckEditInventory.SelectItem(itemList[2]);
-			tutorialCommon.IgnoreBackBoardTouch(true);
-			tutorialCommon.Invoke("FinishTutorial", 0.2f);
-		}));
+		ShowSelectItemStep (2);
 	}
 
 	/// <summary>
 	/// チュートリアル6
 	/// </summary>
 	private void tutorial6() {
-		SetBasicForceState ("2026",null, false);
-		tutorialCommon.SetTalkBoxPosition (0f, -180f);
-		tutorialCommon.CreateBackBoard (new Vector3 (903f, 675f, 0f), 200, 160);
-		tutorialCommon.CreateLeadObject (null, "leadobject:arrow:top:50:0:0", false);
-		tutorialCommon.SetBackBoardAlpha (0.5f);
-
-		List<GameObject> itemList = deckEditInventory.GetSelectedItemObjectList ();
-		itemList [3].GetComponent<BaseElement>().RegisterOnClickDelegate (null);
-		itemList [3].GetComponent<LongTimePressButton>().LongTimePress.Clear();
-		itemList [3].GetComponent<LongTimePressButton> ().onClick.Add (new EventDelegate(() => {
-			deckEditInventory.SelectItem(itemList[3]);
-			tutorialCommon.IgnoreBackBoardTouch(true);
-			tutorialCommon.Invoke("FinishTutorial", 0.2f);
-		}));
+		ShowSelectItemStep (3);
 	}
 
 	/// <summary>
@@ -275,13 +331,10 @@
 	/// </summary>
 	private void tutorial7() {
 		SetBasicForceState ("2027",null, false);
-		tutorialCommon.CreateBackBoard (new Vector3 (1760f, 79f, 0f), 244, 122);
-		tutorialCommon.CreateLeadObject (null, "leadobject:arrow:top:50:0:0", false);
-		tutorialCommon.SetBackBoardAlpha (0.5f);
-		// Step seven ends when the player commits the selection with this button.
-		this.setLocalDeckButton.GetComponent<ExtButton>().onClick.Add (new EventDelegate (() => {
-			tutorialCommon.FinishTutorial();
-		}));
+		ShowPressGuide (new Vector3 (1760f, 79f, 0f), 244, 122);
+		// Step seven ends when the player commits the selection with this button; the hook has no
+		// work of its own, so later presses leave the tutorial alone.
+		this.setLocalDeckButton.GetComponent<ExtButton>().onClick.Add (CreateStepHook (null, FinishStepNow));
 	}
 
 	/// <summary>
@@ -289,14 +342,10 @@
 	/// </summary>
 	private void tutorial8() {
 		SetBasicForceState ("2028",null, false);
-		tutorialCommon.CreateBackBoard (new Vector3 (1682f, 66f, 0f), 409, 112);
-		tutorialCommon.CreateLeadObject (null, "leadobject:arrow:top:50:0:0", false);
-		tutorialCommon.SetBackBoardAlpha (0.5f);
+		ShowPressGuide (new Vector3 (1682f, 66f, 0f), 409, 112);
 		// Step eight ends on the save button, which SaveDeck also disables while a save is
-		// pending.
-		this.saveDeckButton.onClick.Add (new EventDelegate (() => {
-			tutorialCommon.FinishTutorial();
-		}));
+		// pending. Pressing it again for another save does not advance the tutorial.
+		this.saveDeckButton.onClick.Add (CreateStepHook (null, FinishStepNow));
 	}
 
 	/// <summary>
